Text overrides passed to the conference-to-DTO conversion are used exactly as given. A caller that forwards an empty or whitespace-only name or display name from a form gets a conference with a blank name, or joins with a blank display name, instead of falling back to the stored name or the configured display name. Stray spaces around a typed name or PIN are also carried into the call. Blank text overrides for name, display name and PIN should count as not supplied, and non-blank ones should have surrounding whitespace removed. Stored and settings values stay as they are.

Today the converter reads the name, display name and PIN items with the untyped `GetItemOrDefault` call and feeds the results straight into null-coalescing fallbacks: `name ?? source.Name`, `displayName ?? this.settings.DisplayName` and `pin ?? string.Empty`. Those assignments only compile if the untyped call returns a string. The comment above the reads says a null result means "not supplied". So the only way for a caller to get the fallback is to leave the item out entirely. Any string that is present wins, including "" or "   ".

That is awkward for the callers this converter serves. The DTO is what starts a call, and the override values almost certainly come from UI input, such as a join dialog with a name box, a display-name box and a PIN box. A caller that copies those boxes into the context items without checking them first turns an untouched, empty box into an empty override. The call then starts with a blank display name even though Settings holds a proper one. Surrounding whitespace is similar: " Weekly " becomes the DTO name verbatim, and a PIN pasted with a trailing space is sent with that space.

I want the rule to live in the converter, not in every caller, because the converter is the one place that already decides between an item and its fallback. It is also the only place that sees all three text items together. Each caller could strip its input before filling the context, but then the "present wins" rule would be weaker than it looks, and every new caller would have to remember it. I considered changing the fallback expressions to test `string.IsNullOrWhiteSpace` inline. That would repeat the same condition three times and would not trim. A small private static helper, `NormalizeTextItem`, does both: it returns null for null, empty or whitespace-only input and the trimmed string otherwise. Applying it where the items are read keeps every `??` fallback below unchanged and still correct, because "absent" still means null.

Only the three text items are normalized. The bool, enum and uint items go through the generic `GetItemOrDefault<T>` and have no blank form, so they stay as they are. The fallback values themselves also stay as they are. `source.Name` and `this.settings.DisplayName` are not trimmed or checked, because the task is about overrides. Stored data and settings are not reinterpreted here.

For the PIN the visible effect is small but real. A whitespace-only PIN item now becomes null, and the existing `?? string.Empty` turns it into an empty string, so the DTO gets "" instead of "   ". A padded PIN such as " 1234 " becomes "1234". A PIN with inner spaces keeps them, since only the ends are trimmed. That is deliberate, because I do not want to guess at PIN formats.

Some examples. With `Items[ConvertOptions.Name] = "   "` the present code sets `destination.Name` to "   ". The new code sees null after normalization and uses `source.Name`. With `Items[ConvertOptions.DisplayName] = ""` the present code gives an empty display name, and the new code gives `this.settings.DisplayName`. With `Items[ConvertOptions.Name] = " Weekly "` the present code names the DTO " Weekly ", and the new code names it "Weekly". An item of "Weekly" with no padding gives "Weekly" both before and after, and a missing item still falls back exactly as before.

The helper cannot throw, so the `try`/`catch` that wraps failures in `InvalidConferenceException` behaves as it did. The mapping registration through `ConvertUsing` does not change, and neither does the constructor. Four comments need updating so they stay true. The file header should state the trimming and blank-as-absent rule, the comment above the item reads should say blanks become null, and the Name example and the PIN remark should mention the blank case.

A test should pin down several cases. Name, display name and PIN items of "", "   " and padded values should each produce the fallback or the trimmed value as described above. An absent item should still fall back. Inner whitespace in a PIN should be kept. The source conference's `Name` should stay untouched after mapping with an override.

@@ -2,7 +2,9 @@
  * Converts a stored Conference into the DTO used to start a call. Callers may pass items in the
  * AutoMapper context, keyed by ConvertOptions, for name, display name, PIN, mute states, media
  * option and bandwidth. Each item that is present wins, and each absent one falls back to the
- * conference or to Settings. The injected IMapper only derives the default bandwidth.
+ * conference or to Settings. Text items (name, display name, PIN) are trimmed, and a text item
+ * that is empty or only whitespace counts as absent. The injected IMapper only derives the
+ * default bandwidth.
  */
 using AutoMapper;
 using System;
@@ -36,25 +38,26 @@
             try
             {
                 // A null result means the item was not supplied, which the null-coalescing
-                // fallbacks below rely on.
-                var name = context.GetItemOrDefault(ConvertOptions.Name); 
-                var displayName = context.GetItemOrDefault(ConvertOptions.DisplayName); 
-                var pin = context.GetItemOrDefault(ConvertOptions.Pin);
+                // fallbacks below rely on. Text items are trimmed first, and a blank one is
+                // turned into null so it falls back like a missing item.
+                var name = NormalizeTextItem(context.GetItemOrDefault(ConvertOptions.Name));
+                var displayName = NormalizeTextItem(context.GetItemOrDefault(ConvertOptions.DisplayName));
+                var pin = NormalizeTextItem(context.GetItemOrDefault(ConvertOptions.Pin));
                 var cameraMuted = context.GetItemOrDefault<bool>(ConvertOptions.CameraMuted);
                 var microphoneMuted = context.GetItemOrDefault<bool>(ConvertOptions.MicrophoneMuted);
                 var mediaOption = context.GetItemOrDefault<Domain.Enums.MediaOption>(ConvertOptions.MediaOption);
                 var bandwidth = context.GetItemOrDefault<uint>(ConvertOptions.Bandwidth);
 
                 destination.Id = source.Id;
-                // Example: with no Name item the stored name is used; with
-                // Items[ConvertOptions.Name] = "Weekly" the DTO is named "Weekly" while the source
-                // conference stays unchanged.
+                // Example: with no Name item, or with a blank one such as "   ", the stored name is
+                // used; with Items[ConvertOptions.Name] = " Weekly " the DTO is named "Weekly"
+                // while the source conference stays unchanged.
                 destination.Name = name ?? source.Name;
                 destination.DisplayName = displayName ?? this.settings.DisplayName;
                 destination.Alias = source.Address.Alias;
                 destination.Server = source.Address.Server;
-                // Unlike the other fallbacks, a missing PIN becomes an empty string rather than a
-                // settings value.
+                // Unlike the other fallbacks, a missing or blank PIN becomes an empty string rather
+                // than a settings value.
                 destination.Pin = pin ?? string.Empty;
                 destination.Description = source.Description;
                 destination.Starred = source.Starred;
@@ -77,5 +80,17 @@
 
             return destination;
         }
+
+        // Trims a text item from the context. Null, empty and whitespace-only values all become
+        // null, so the caller's null-coalescing fallback treats them as not supplied.
+        private static string NormalizeTextItem(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
     }
 }
